Several race tests check that a screen has closed without establishing that it does. The lobby's no-active-race and no-connection screens each have two buttons, but only one is ever tapped. The other is merely looked up afterwards, so a dead or missing button goes unnoticed. The leaderboard, the join popup, the race machine's no-connection popup and the win screen collected after a race machine are tapped shut without checking that they are gone. The tests should fail when either button does not close its screen, or when one of these screens stays open. All existing checks must remain.

The weakness sits in how these tests decide that a screen is closed. In the lobby's no-active-race case the present lines tap CompetitionInfoButton, wait a second, tap RaceNotActiveOkButton, wait again and then assert that RaceNotActiveCloseButton cannot be found. The second button is never tapped and never seen while the screen is open. The assertion about it therefore holds in two very different situations: the screen closed, or no object of that name was ever there.

The no-connection screen in the lobby has the mirror image of this. RaceNoConnectionCloseButton is tapped and RaceNoConnectionOkButton is the one asserted absent. Between the two screens one OK button and one close button get exercised, which looks like coverage of both kinds, but each screen probably has its own wiring. A working OK button on one says nothing about the OK button on the other.

Take a concrete fault: RaceNotActiveCloseButton is drawn but does nothing when tapped. Under the present lines the OK button closes the screen, the lookup of RaceNotActiveCloseButton returns null, and the test passes. Under the new lines the screen is opened a second time, RaceNotActiveCloseButton is tapped, and a second later the lookup for it still returns an object, so Assert.Null fails. That is the result I want from a test of how the screen closes.

A second input is a missing RaceNoConnectionOkButton, lost from the screen or given another name. The present lookup returns null after closing, exactly as it would for a healthy screen, so the test passes. With the new lines the first opening asks for both buttons before anything is closed, the lookup returns null there, and Assert.NotNull fails. An absence check only means something once presence has been established, and that is the rule I apply throughout.

The two lobby cases need the same sequence four times in all, so I put it in a private method, CompetitionScreenClosesBy, which takes the button to close with and the other button. It opens the screen, requires both buttons, taps the first, waits and requires both to be gone. I could write the steps out in each test, but the order of the presence and absence checks is the whole point, and four copies would make it easy for one of them to lose it. I also considered turning each test into a theory with one button per case. That would repeat the long wait before the no-connection screen, 80 seconds of game time, for no gain, since opening the screen again covers the same ground.

Reopening also gives a small extra guarantee: the competition button still works after a screen has been closed. The method asserts the tap on CompetitionInfoButton, which the present lines ignore, so a blocked button is reported where it happens. For the no-connection screen the second opening relies on the lobby still being out of reach. Nothing between the two openings clears the failure, so it should be the same screen, and the extra seconds only keep the server failing a little longer.

The leaderboard has a related gap. After RaceFullCloseButton is tapped, the only absence check concerns RaceScreenButton, and nothing in the lines around it shows that object being present beforehand. I keep that check, because it states something about the lobby, and add two on the board itself. RaceFullCloseButton has just accepted a tap, and the text of RacePrize2 has just been read, so both are known to exist. If the tap were accepted and the board stayed up, the present test could pass while these two lookups would find their objects.

The join popup is a weaker case still. Its RaceStartedCloseButton is tapped with the result thrown away, and the test goes straight on to RaceSemiExpandButton. If the tap missed, the popup could stay over the board and the only hint would be some later step going wrong, if any did. I assert the tap and, after the existing one-second wait, require both the button and RaceStartedDescription to be gone. The description's text has been read a few lines earlier, so its presence is already proven. I add no wait there, so the spin that follows happens at the same moment as before.

The no-connection popup in the race machine needs some care with time. The present lines tap its close button, restore the server and wait 16 seconds, then look only at the board. If the popup ignored the tap and went away because the connection returned, nobody would know. I check it one second after the tap, with the failure already lifted so that this extra second cannot bring another failed request. The 16-second wait stays whole after it, so the board gets at least as long to recover as it does now.

I do not require the OK button to be present in that popup. The lobby uses the same button names, so it is probably the same screen, and the lobby test now covers the pair. Here I only ask that the tapped button and its partner are both absent afterwards, the first being the check that carries weight, since its tap returned true.

The last gap is the reward collected on returning from a race machine. The test reads 25,000 on the win screen, taps RaceWinCollectButton without looking at the result and checks the balance of 75,000. A reward that is paid while the win screen stays in front of the player would pass. Asserting the tap and then that RaceWinAmount is gone closes this, within the three seconds already waited.

What these tests should pin down is therefore that each button closes its own screen and that a closed screen leaves nothing behind. Every existing assertion survives, either in place or inside the shared method. The one assumption I would confirm by running the suite is that closing these screens removes or deactivates their objects within a second. The present checks already rely on that for the two lobby screens, so I expect it to hold for the others as well.

@@ -32,11 +32,10 @@
             Launch.Wait(2f);
             Assert.Equal("No Active Race", Text("CompetitionTime"));
 
-            Launch.Tap("CompetitionInfoButton");
-            Launch.Wait(1f);
-            Assert.True(Launch.Tap("RaceNotActiveOkButton"));
-            Launch.Wait(1f);
-            Assert.Null(GameObject.Find("RaceNotActiveCloseButton"));
+            // The screen is opened once for each button, so a dead button cannot hide behind the
+            // one that works.
+            CompetitionScreenClosesBy("RaceNotActiveOkButton", "RaceNotActiveCloseButton");
+            CompetitionScreenClosesBy("RaceNotActiveCloseButton", "RaceNotActiveOkButton");
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -54,11 +53,9 @@
             // Five polls at fifteen-second gaps take at least 75 s, so 80 s allows a little extra
             // time.
             Assert.Equal("No Connection", Text("CompetitionTime"));
-            Launch.Tap("CompetitionInfoButton");
-            Launch.Wait(1f);
-            Assert.True(Launch.Tap("RaceNoConnectionCloseButton"));
-            Launch.Wait(1f);
-            Assert.Null(GameObject.Find("RaceNoConnectionOkButton"));
+            // The failure stays set, so the second opening shows the no connection screen again.
+            CompetitionScreenClosesBy("RaceNoConnectionCloseButton", "RaceNoConnectionOkButton");
+            CompetitionScreenClosesBy("RaceNoConnectionOkButton", "RaceNoConnectionCloseButton");
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -102,6 +99,10 @@
 
             Assert.True(Launch.Tap("RaceFullCloseButton"));
             Launch.Wait(1f);
+            // Both were on the open leaderboard just now: the button took the tap and the prize's
+            // text was read.
+            Assert.Null(GameObject.Find("RaceFullCloseButton"));
+            Assert.Null(GameObject.Find("RacePrize2"));
             // Closing the leaderboard removes the lobby's race screen button as well.
             Assert.Null(GameObject.Find("RaceScreenButton"));
             Assert.Empty(EngineHost.Exceptions);
@@ -114,9 +115,12 @@
             // Entering a race machine opens the join popup, which names the race.
             Assert.Equal("YOU'VE JOINED THE RACE, Race", Text("RaceStartedDescription"));
             Assert.Equal("Race", Text("RaceSemiTitle"));
-            Launch.Tap("RaceStartedCloseButton");
+            Assert.True(Launch.Tap("RaceStartedCloseButton"));
             Launch.Tap("RaceSemiExpandButton");
             Launch.Wait(1f);
+            // The join popup is gone and no longer lies over the board.
+            Assert.Null(GameObject.Find("RaceStartedCloseButton"));
+            Assert.Null(GameObject.Find("RaceStartedDescription"));
             Assert.Equal("5,000,000", Text("RaceMaxBet"));
 
             // Clearing the requests first lets Single find only the update sent by this one spin.
@@ -176,6 +180,13 @@
             Assert.NotNull(GameObject.Find("RaceDisconnectedButton"));
             Assert.True(Launch.Tap("RaceNoConnectionCloseButton"));
             server.SetFailure("race", false);
+            // The popup is checked soon after the tap, so that it is the tap that closes it and
+            // not the connection coming back. The failure is lifted first, so that no further
+            // failed poll falls into this second.
+            Launch.Wait(1f);
+            Assert.Null(GameObject.Find("RaceNoConnectionCloseButton"));
+            Assert.Null(GameObject.Find("RaceNoConnectionOkButton"));
+            // The board itself recovers only with the next successful poll.
             Launch.Wait(16f);
             Assert.Null(GameObject.Find("RaceDisconnectedButton"));
             // After a successful poll the board returns to its minimized form.
@@ -195,9 +206,11 @@
             Launch.Wait(4f);
 
             Assert.Equal("25,000", Text("RaceWinAmount"));
-            Launch.Tap("RaceWinCollectButton");
+            Assert.True(Launch.Tap("RaceWinCollectButton"));
             Launch.Wait(3f);
             Assert.Equal("75,000", Text("BalanceText"));
+            // Collecting the reward also closes the win screen.
+            Assert.Null(GameObject.Find("RaceWinAmount"));
             // Going back to the lobby keeps the one race manager and does not add a second.
             Assert.Single(Object.FindObjectsOfType<RaceManager>());
             Assert.Empty(EngineHost.Exceptions);
@@ -267,6 +280,24 @@
         }
 
         /// <summary>
+        /// Opens the screen behind the lobby's competition button and closes it with the first of
+        /// the two named buttons. Both buttons must be there while the screen is open: without
+        /// that, finding them gone afterwards would also pass for a button that never existed.
+        /// </summary>
+        private void CompetitionScreenClosesBy(string closingButton, string otherButton)
+        {
+            Assert.True(Launch.Tap("CompetitionInfoButton"));
+            Launch.Wait(1f);
+            Assert.NotNull(GameObject.Find(closingButton));
+            Assert.NotNull(GameObject.Find(otherButton));
+
+            Assert.True(Launch.Tap(closingButton));
+            Launch.Wait(1f);
+            Assert.Null(GameObject.Find(closingButton));
+            Assert.Null(GameObject.Find(otherButton));
+        }
+
+        /// <summary>
         /// By default the race has an hour left, far longer than any test here runs; tests of the
         /// race's end pass a short time.
         /// </summary>
